Code driving the laser can ask for the target power and read the actual power, but has no shared way to ask whether the two agree. Callers need a single yes/no answer with an adjustable margin in percentage points, so a weak laser is noticed before use.

TargetPower hands back m_TargetPower, and ReadPower fills an out parameter and returns whether the read worked. Nothing ties the two together, so anyone wanting to know if the laser really delivers what was requested has to call both, handle a failed read and pick a margin. Each caller would probably do that slightly differently.

I put the question on the base class as IsPowerOnTarget, built on the virtual ReadPower. At least one driver overrides ReadPower, so its measured value is picked up without any work there. LastReadPower looks tempting, but it is documented as the last read value and could be stale, whereas this check should reflect the present. The margin becomes a settable PowerTolerance instead of a method argument, because it belongs to the device: it can be set once, and the code asking the question need not know it. It starts at 0, meaning an exact match, since I have no basis for inventing a figure that suits every laser.

Take a target of 40 and a driver that reads 38. Today the caller gets 38 and true from ReadPower and must judge the gap itself. With the new check the difference is 2, so the answer is false at tolerance 0 and true at tolerance 2; a reading of 37 is still false at 2. In the base class ReadPower echoes the target, so 40 against 40 is true even at tolerance 0.

A failed read has to answer false, because an unknown power must not pass as a good one; a caller who needs to tell the two cases apart can still use ReadPower. A negative tolerance never matches. I leave the on/off status out of it. Tests should pin the inclusive boundary on both sides of the target, the failed read using a small subclass, and the base class default. ReadPower and TargetPower keep their present results.

@@ -28,6 +28,14 @@
         public virtual int TargetPower
         {
             get { return m_TargetPower; }
+        }
+        /// <summary>
+        /// Gets or sets the allowed deviation from the target power, in percentage points
+        /// </summary>
+        public virtual int PowerTolerance
+        {
+            get;
+            set;
         }
         /// <summary>
         /// gets the last read laser power, if able to read the power
@@ -64,6 +72,18 @@
             return true;
         }
         /// <summary>
+        /// Reads the laser power and checks it against the target, within PowerTolerance
+        /// </summary>
+        /// <returns>true if the power was read and is close enough to the target</returns>
+        public virtual bool IsPowerOnTarget()
+        {
+            int actualPower;
+            // An unknown power must not pass as a good one.
+            if (!ReadPower(out actualPower))
+                return false;
+            return System.Math.Abs(actualPower - TargetPower) <= PowerTolerance;
+        }
+        /// <summary>
         /// Command to turn off the laser
         /// </summary>
         public virtual void TurnOff()
